Several of the end-to-end tests in GameTests can hang the whole test run instead of failing. The invulnerability loop in the player-hit test and the per-wave loop in the wave test advance frames with no limit, so a game that never reaches the awaited state spins forever. Some loops also pass or fail on the wrong grounds. The enemy-departure count starts at zero. A wave counter that jumps by two slips through. The kill test never checks that the enemy was still alive for its final punch. Every frame loop should have a bounded budget and fail at the loop with a clear reason.

The file's own helper, WaitUntil, already shows the intended style: it advances one frame at a time up to a budget and then asserts the condition. That way a timeout fails at the point of waiting and not later. Two loops in the file ignore that style. In the player-hit test, `while (player.isInvuln)` walks the player away and checks the health every frame, but it has no frame limit. If invulnerability never ends, the test never ends either. In the wave test, the `do ... while (Inspector.Get<int>(GameManager.instance, "wave") < wave)` loop has the same flaw. If the wave counter stalls, twelve waves' worth of waiting turns into an endless run that blocks every later test, because parallel runs are disabled for the assembly.

These loops cannot simply call WaitUntil, because each does work inside every frame. The hit test holds a direction and records the faintest alpha. The wave test samples `before` and `alive` before the frame and updates `most` after it. What they need is WaitUntil with the bare "wait 1" replaced by a caller's step. I introduce StepUntil(done, step, frames). It checks done before every step, stops when done holds or the budget runs out, and then asserts done. WaitUntil becomes StepUntil with a step of Play("wait 1"). That keeps its behaviour and its 600-frame default exactly, so its summary comment stays true and all its existing calls behave the same.

I prefer this over copying a counter and an Assert into each loop by hand. The enemy-departure loop already carries such a hand-made bound: `for (int i = 0; i < 600 && enemy.gameObject.activeSelf; i++)`, followed by a separate `Assert.False(enemy.gameObject.activeSelf)`. Three loops with the same shape should share one helper, for the same reason the simple waits share WaitUntil.

For the invulnerability loop, the done condition is `!player.isInvuln` and the step is the existing body, unchanged. The budget is the default of 600 frames. The loop already pins the real duration with `Assert.InRange(Time.time - hit, 0.65f, 0.68f)`, so the budget only has to stop a hang, not measure anything. I also assert `player.isInvuln` before the loop. Under the old code, a hit that failed to set invulnerability skipped the loop entirely. The test then failed on the time range or on `Assert.Equal(0.4f, faintest)` with faintest still at 1, which says nothing about the cause. Now it fails on the flag itself.

The wave loop needs more care, because it is a do-while. Its body runs at least once, and `before` and `alive` are only definitely assigned because of that. StepUntil checks done first. So I initialise both to 0 and keep the condition as the exact negation of the old one: done is `wave counter >= wave`. At the start of each wave the counter should read wave - 1, presumably 0 for the first wave in a fresh round, so done is false and at least one step runs, as before. The old loop also had a quieter hole. It stopped as soon as the counter was no longer below wave, so a counter that jumped from 0 to 2 in one frame ended the wave-1 loop normally. The wave-2 loop then ran one frame and exited. The resulting failure was a gap of one frame instead of about 12 seconds, which points the reader at timing, not at a skipped wave. After the step loop I assert that the counter equals wave exactly. That jump now fails as "expected 1, actual 2", in the wave where it happened. It also guarantees that the next iteration starts from wave - 1, which makes the "at least one frame" argument hold for every wave after the first.

The wave budget has to cover the longest gap the test expects, which is 12.5 seconds for the first wave according to its own assertion. I use 1800 frames per wave, the same budget another test in the file already uses for a long wait. 1800 frames cover 12.5 seconds as long as a frame lasts at least about 7 milliseconds, which leaves room well beyond the rate the other budgets in the file seem to assume. Anything slower than that is a real failure, and it now surfaces as the StepUntil assertion instead of a hang.

The enemy-departure loop has a separate bug in its bookkeeping. `count` starts at 0 and is refreshed only inside the loop body, which runs only while the enemy is active. If the enemy is already inactive when the loop begins, count stays 0 and the final check becomes `Assert.Equal(2, Enemies.Length)`. With, say, three entries, that fails with a misleading "expected 2, actual 3". With exactly two entries it would pass without ever watching the enemy leave. I assert `enemy.gameObject.activeSelf` before the loop, because the test's own logic needs to see the departure happen. I also start count at `Enemies.Length` instead of 0, so the value is never a placeholder. The loop itself becomes StepUntil with done `!enemy.gameObject.activeSelf` and the same two-line step. The default budget of 600 matches the old hand-written bound. The step still refreshes count before its frame, so count still holds the total from just before the enemy left. I keep the explicit `Assert.False(enemy.gameObject.activeSelf)` after it, since no check should be dropped.

The kill test has the subtlest gap. The loop alternates fists "until the enemy's health is 5 or less, with at most ten attempts", and the comment promises that the right punch afterwards brings the health to zero. Nothing checks the state between the two. Each attempt waits 15 frames, but the punch test allows a hit up to 20 frames to register. So a punch can still be in flight when the next iteration starts and throws another one, and two hits of 5 can take the enemy from 10 to 0 inside the loop. Then `flying` is recorded after the death and already contains the purse coins. The count of coins that are flying and not in `flying` is 0, and the test compares that with the purse. With a purse of zero, the test passes without the final punch doing anything. If the ten attempts all miss, the failure shows up only at `WaitUntil(() => enemy.isDead, 20)`, far from the cause.

For that test I assert, right before the final click, that the enemy is not dead and that its health is in the range 1 to 5. That is exactly the precondition the comment describes, so I reword the comment to state it. I place the assertions after the last distance wait and aim, immediately before `Play("click right")`. Any late hit that lands during those frames is then caught too.

Take the wave case with the counter stalled at 3 as an example. Today the do-while loops without end. Afterwards, wave 4 runs 1800 frames and then fails in StepUntil. In the departure case with the enemy already gone and three enemies listed, today's result is "expected 2, actual 3". Afterwards it fails on the activeSelf assertion, which names the real problem.

None of this loosens an existing check. Every original assertion stays in place: the per-frame health and alpha checks, the time range, the gap and spawn equations, `most` reaching 8, `count + 2` and the purse comparison. The additions only make a failure happen sooner and at the right place. I also update the file's header comment. It currently says time advances through "wait" commands or WaitUntil, and it should now mention StepUntil and that every frame loop is bounded.

The lambdas capture `faintest`, `count`, `before`, `alive`, `most` and the loop variable `wave`. StepUntil calls them synchronously within the same iteration, so capturing the shared for-loop variable is harmless. The writes to captured locals are visible after the call, as the assertions need.

@@ -3,7 +3,9 @@
  * an empty string, then checks scene names, the status text, the sounds played and private fields
  * read with Inspector. Each test begins with Host.Start, mostly through StartRound, which clicks
  * the menu point that loads the Game scene and returns the Player. Time is advanced with "wait"
- * commands, or through WaitUntil where the exact frame may vary. Parallel runs are disabled for
+ * commands, or through WaitUntil and StepUntil where the exact frame may vary. Every loop that
+ * advances frames has a frame budget, so a game that never reaches the awaited state fails the
+ * test instead of hanging the run. Parallel runs are disabled for
  * the assembly because the tests share static engine state such as Engine.scene,
  * GameManager.instance and Time.time.
  */
@@ -71,11 +73,19 @@
     /// Advances one frame at a time until done holds or the frame budget runs out, then asserts
     /// done, so a timeout fails here rather than at a later, less telling assertion.
     /// </summary>
-    static void WaitUntil(Func<bool> done, int frames = 600)
+    static void WaitUntil(Func<bool> done, int frames = 600) => StepUntil(done, () => Play("wait 1"), frames);
+
+    /// <summary>
+    /// Like WaitUntil, but runs step in place of a bare "wait 1", so a test can act and check
+    /// within each frame. step must advance at least one frame. done is checked before every step,
+    /// so the step that makes it hold is the last one run, and if the budget runs out the failure
+    /// is reported here rather than by an endless loop.
+    /// </summary>
+    static void StepUntil(Func<bool> done, Action step, int frames = 600)
     {
         for (int i = 0; i < frames && !done(); i++)
         {
-            Play("wait 1");
+            step();
         }
         Assert.True(done());
     }
@@ -255,7 +265,8 @@
         var player = StartRound();
         var enemy = Assert.Single(Enemies);
         // Alternate fists until the enemy's health is 5 or less, with at most ten attempts. The
-        // right punch after the loop must bring the health to zero.
+        // enemy must then be alive with 1 to 5 health, so that the right punch after the loop is
+        // the one that brings the health to zero and releases the purse counted below.
         for (int i = 0; i < 10 && enemy.health > 5; i++)
         {
             WaitUntil(() => Distance(enemy, player) < 1.8f);
@@ -264,6 +275,8 @@
         }
         WaitUntil(() => Distance(enemy, player) < 1.8f);
         Aim(enemy.transform.position);
+        Assert.False(enemy.isDead);
+        Assert.InRange(enemy.health, 1, 5);
         Play("click right");
         // Coins already in flight are recorded, so only the coins released by the death are
         // compared with the purse.
@@ -362,14 +375,17 @@
         WaitUntil(() => Inspector.Get<int>(enemy, "purse") >= 4, 1800);
         Vector2 exitTarget = Inspector.Get<Vector2>(enemy, "target");
         Assert.True(Math.Abs(exitTarget.x) > 7.5f || Math.Abs(exitTarget.y) > 5f);
-        int count = 0;
-        // count is refreshed before every frame until the enemy goes inactive, so it holds the
-        // enemy total from just before it left. Two more must then exist.
-        for (int i = 0; i < 600 && enemy.gameObject.activeSelf; i++)
+        // The enemy must still be on its way out here, otherwise count would never be refreshed.
+        // count starts at the current total and is refreshed before every frame until the enemy
+        // goes inactive, so it holds the enemy total from just before it left. Two more must then
+        // exist.
+        Assert.True(enemy.gameObject.activeSelf);
+        int count = Enemies.Length;
+        StepUntil(() => !enemy.gameObject.activeSelf, () =>
         {
             count = Enemies.Length;
             Play("wait 1");
-        }
+        });
         Assert.False(enemy.gameObject.activeSelf);
         Vector3 exit = enemy.transform.position;
         Assert.True(Math.Abs(exit.x) > 7.5f || Math.Abs(exit.y) > 5f);
@@ -389,14 +405,17 @@
         var enemy = Enemies.Single();
         float hit = Time.time;
         float faintest = 1;
-        // Each frame the player walks away from the enemy so that no second hit lands. The health
-        // must hold at 41 while the sprite blinks down to alpha 0.4.
-        while (player.isInvuln)
+        // The hit must leave the player untouchable, or the blink checks below would run on no
+        // frames at all. Each frame the player walks away from the enemy so that no second hit
+        // lands. The health must hold at 41 while the sprite blinks down to alpha 0.4, and the
+        // invulnerability must end within the frame budget.
+        Assert.True(player.isInvuln);
+        StepUntil(() => !player.isInvuln, () =>
         {
             Play(enemy.transform.position.x < player.transform.position.x ? "hold left" : "hold right", "wait 1");
             Assert.Equal(41, player.health);
             faintest = Math.Min(faintest, player.GetComponent<SpriteRenderer>().color.a);
-        }
+        });
         // Invulnerability lasts between 0.65 and 0.68 seconds after the hit.
         Assert.InRange(Time.time - hit, 0.65f, 0.68f);
         Assert.Equal(0.4f, faintest);
@@ -470,17 +489,20 @@
         int most = 0;
         for (int wave = 1; wave <= 12; wave++)
         {
-            int before;
-            int alive;
+            int before = 0;
+            int alive = 0;
             // before and alive are taken at the start of each frame, so when the loop ends they
-            // describe the frame in which the wave counter advanced.
-            do
+            // describe the frame in which the wave counter advanced. The counter stands at wave - 1
+            // here, so at least one frame runs. 1800 frames leave room for the longest gap of 12.5
+            // seconds, and the counter must then read exactly wave, so no wave is skipped.
+            StepUntil(() => Inspector.Get<int>(GameManager.instance, "wave") >= wave, () =>
             {
                 before = Enemies.Length;
                 alive = GameManager.instance.GetEnemies().Count;
                 Play("wait 1");
                 most = Math.Max(most, GameManager.instance.GetEnemies().Count);
-            } while (Inspector.Get<int>(GameManager.instance, "wave") < wave);
+            }, 1800);
+            Assert.Equal(wave, Inspector.Get<int>(GameManager.instance, "wave"));
             // The gap between waves shrinks by 0.5 seconds from 12.5 and stops at 7.5. Wave 5
             // comes 10.5 seconds after the one before it, and waves 11 and 12 come 7.5 seconds
             // apart.
